Table entries with no text come back as empty strings for armor, spells, classes, weapons, gold, attacks, enemies and potions, so any list showing them has blank rows that cannot be told apart. Only the item list gives such entries a readable stand-in. The other name lists should do the same: show what kind of entry it is and its position in the table, as two hex digits, in the style of the item names. An unnamed potion should read exactly as it does in the item list. Item names, real names and battle messages stay as they are.

The named getters for armor, spells, classes, weapons, gold, attacks and enemies all have the same shape: they look up an offset, a pointer base and a count, and hand back whatever GetBasicTexts produces. When an entry holds no text, that result is an empty string, and nothing between the ROM and the caller turns it into something a person can read. GetItemNames is the only getter that does more. It walks its list and replaces each zero-length name with a numbered stand-in.

The effect is worst where lists are joined. TreasureItemCatalog appends item, weapon, armor and gold names to one list, and WeaponsEditorViewModel appends spell names and then attack names to another. Two empty entries there are identical, even when they come from different tables. So the stand-in has to carry the kind of entry as well as a number. A bare number would make the fifth weapon and the fifth armor look the same.

Take an armor table whose entry at index 5 is empty. Today GetArmorNames returns "" in that slot. With the new code it returns "armor_$05". An empty weapon at index 28 goes from "" to "weapon_$1C". A slot that already holds text is skipped by the length test, so it keeps its name, and the order and the number of entries do not move.

For the number I use the position in the table. The item stand-in is different: it adds the index to the "items" RAM value, so it reads like an address. I could look for similar RAM values for weapons or armor, but the only name I can rely on is "items", and guessing others would quietly fall back to 0 and print something that looks like an address and is not one. Two hex digits for an index and four for the item numbers also keep the two meanings apart at a glance. An index of 256 or more simply prints a third digit, because the format width is a minimum.

Potion names need their own thought. They are a window into the item table that begins startIndex slots in, yet an empty entry there comes back as "" while GetItemNames gives the very same slot a stand-in. Calling it "potion_$00" would fix the blank row but leave one slot with two names. I want both getters to agree, so the potion numbering has to start from the "items" value plus startIndex.

With the "items" value at 0x20 and an ItemCount of 40, startIndex is 37, which is 0x25. If that slot is empty, GetItemNames returns "item_$0045" at index 37 today and continues to do so. GetPotionNames returns "" at index 0 today and returns "item_$0045" afterwards. Likewise, entry 5 of the item list stays "item_$0025". When the "items" value is missing, both count from 0, which is the fallback the item code already has.

That leads to two small private helpers. FillEmptyNames does the replacement for any list, given a prefix, a first number and a digit count. FillEmptyItemNames finds the "items" value and calls it with the "item" prefix and four digits, so the item and potion getters cannot drift apart. The loop in GetItemNames then goes away, and the comment explaining the numbering moves to the helper that now owns it.

An obvious alternative is to put the stand-ins into GetBasicTexts itself, since every getter goes through it. I decide against that. It only knows offsets and counts, not what kind of thing it is reading, so it would need a prefix parameter that every direct caller has to think about. It is also public, and somebody reading raw text through it should get an empty string for an empty entry. Wrapping the call in each getter keeps the wording next to the table it belongs to.

Battle messages stay out on purpose. The getter for them follows GetEnemyNames and keeps calling GetBasicTexts directly. An empty name is a gap in a list, but an empty message may well be a real choice meaning that nothing is printed, and a stand-in would suggest text that the game never shows. The header comment should say this outright, because otherwise the exception looks like an oversight. That comment also claims only items get placeholders, which stops being true, so it has to be reworded in any case.

The main risk is a caller that treats an empty name as a signal, or one that writes a name back into the ROM. ArmorRomReader, AttackRomReader and EnemyRomReader all take their names from these getters, and MagicRomReader takes the potion names. If any of them feeds a text writer, a stand-in could be saved as though it were a real name. Probably they only label entries, but this still has to be checked, along with any test for a blank name in the view models. Signatures and return types do not change, so every call continues to compile.

Changing the list in place is safe as far as the getters go: each one wraps the list it has just asked for and hands it straight on, exactly as the item code already does. The formatting carries over as well. The item number is printed with the "X4" format now, and the helper builds the same format from a digit count of 4, so the item strings come out character for character the same.

Tests should build a small ROM buffer with one named and one empty entry per table. They should check that the named entry is untouched, that the empty armor entry at its index gives the prefix and two digits, and that spells and attacks get different prefixes. One test should compare GetPotionNames with the matching slots of GetItemNames, both with and without an "items" value, since that agreement is easiest to break later. A last one should confirm that an empty battle message is still an empty string.

@@ -3,8 +3,10 @@
  * buffer. GetBasicTexts does all the reading: for each entry it finds the pointer slot, adds a
  * base to get the string address, then maps bytes through a text table up to a zero terminator.
  * Every named getter looks up a table offset, a pointer base and an entry count by name in the
- * project's ROM values and passes them straight through. Item names additionally get placeholders
- * for empty entries, and potion names are a window into the item table.
+ * project's ROM values and passes them to GetBasicTexts. Names that come back empty are replaced
+ * by numbered placeholders such as "armor_$05", so lists never show blank rows. Battle messages
+ * are the exception: an empty message stays empty. Potion names are a window into the item table
+ * and share its placeholders.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -73,36 +75,36 @@
     }
 
     public static List<string> GetArmorNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("ArmorTextOffset"),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("ArmorCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "armor");
 
     public static List<string> GetSpellNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("MagicTextOffset"),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("MagicCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "spell");
 
     public static List<string> GetClassNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("ClassTextOffset"),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("ClassCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "class");
 
     public static List<string> GetWeaponNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("WeaponTextOffset"),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("WeaponCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "weapon");
 
     public static List<string> GetItemNames(byte[] rom, ProjectData data, int dteIndex = 0)
     {
@@ -113,44 +115,36 @@
             data.RomValues.GetCount("ItemCount"),
             data.TextTables, dteIndex);
 
-        // Empty names become unique placeholders numbered from the "items" RAM value, or from 0
-        // when it is missing. With items = 0x20, entry 5 becomes "item_$0025", always padded to
-        // four hex digits.
-        int bannedItemsCount = data.RamValues.FirstOrDefault(v => v.Name == "items")?.Value ?? 0;
-        for (int i = 0; i < names.Count; i++)
-            if (names[i].Length == 0)
-                names[i] = $"item_${bannedItemsCount + i:X4}";
-
-        return names;
+        return FillEmptyItemNames(names, data, 0);
     }
 
     public static List<string> GetGoldNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("GoldItemTextOffset"),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("GoldItemCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "gold");
 
     /// <summary>
     /// Attack, enemy and battle-message names each use their own pointer base rather than
     /// BasicTextPtrAdd.
     /// </summary>
     public static List<string> GetAttackNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("AttackTextOffset"),
             data.RomValues.GetOffset("AttackTextPtrAdd"),
             0,
             data.RomValues.GetCount("AttackCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "attack");
 
     public static List<string> GetEnemyNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
-        GetBasicTexts(rom,
+        FillEmptyNames(GetBasicTexts(rom,
             data.RomValues.GetOffset("EnemyTextOffset"),
             data.RomValues.GetOffset("EnemyTextPtrAdd"),
             0,
             data.RomValues.GetCount("EnemyCount"),
-            data.TextTables, dteIndex);
+            data.TextTables, dteIndex), "enemy");
 
     public static List<string> GetBattleMessageNames(byte[] rom, ProjectData data, int dteIndex = 0) =>
         GetBasicTexts(rom,
@@ -170,11 +164,40 @@
         // 40 the start index is 37, so reading begins 74 bytes into the item pointer table and
         // takes PotionCount entries.
         int startIndex = data.RomValues.GetCount("ItemCount") - 3;
-        return GetBasicTexts(rom,
+        var names = GetBasicTexts(rom,
             data.RomValues.GetOffset("ItemTextOffset") + (startIndex * 2),
             data.RomValues.GetOffset("BasicTextPtrAdd"),
             0,
             data.RomValues.GetCount("PotionCount"),
             data.TextTables, dteIndex);
+
+        // An unnamed potion reads the same here as in the item list.
+        return FillEmptyItemNames(names, data, startIndex);
+    }
+
+    /// <summary>
+    /// Replaces empty item names with placeholders numbered from the "items" RAM value, or from 0
+    /// when it is missing. startIndex is the item table index of the first name in the list.
+    /// </summary>
+    private static List<string> FillEmptyItemNames(
+        List<string> names, ProjectData data, int startIndex)
+    {
+        // With items = 0x20, item 5 becomes "item_$0025", always padded to four hex digits.
+        int itemsBase = data.RamValues.FirstOrDefault(v => v.Name == "items")?.Value ?? 0;
+        return FillEmptyNames(names, "item", itemsBase + startIndex, 4);
+    }
+
+    /// <summary>
+    /// Replaces each empty name with the prefix and a hex number, so that entry 5 of the armor
+    /// list becomes "armor_$05". Names that have text are left alone.
+    /// </summary>
+    private static List<string> FillEmptyNames(
+        List<string> names, string prefix, int firstNumber = 0, int digits = 2)
+    {
+        for (int i = 0; i < names.Count; i++)
+            if (names[i].Length == 0)
+                names[i] = prefix + "_$" + (firstNumber + i).ToString($"X{digits}");
+
+        return names;
     }
 }
